Standing water meters go unnoticed at points that are read often. Only the two newest qualifying reads are compared, and they must lie at least the configured number of days apart. A meter logged daily with a 30-day threshold can therefore stand still for months without an alarm. Whoever starts alarm generation should be able to ask for the newest read to be judged against older reads as well, reaching back far enough to satisfy the day threshold. This has to be opt-in: existing callers must keep compiling and get exactly the alarms they get today.

For each measurement point, Generate filters the reads by the selected types, sorts them newest first and takes two. The newest is the candidate for the alarm and the other is what it is measured against. Two conditions follow: the calendar days between them must reach DiffDays, and the volume difference must be absent or no larger than DiffVolume. Both conditions are sensible in themselves. The trouble is that the day condition is put to a pair chosen with no regard for the day threshold.

That makes the alarm depend on how often a point is read. Take DiffDays 30, DiffVolume 0.01 and a logged meter with one read a day for forty days, every one showing 120.5. The two newest reads are one day apart, 1 is not at least 30, and the newest read is not marked. Tomorrow's read gives the same one-day gap, so the alarm can never fire while the daily rhythm lasts. A point read every five weeks with the same flat volume does get marked, although far less is known about it.

What is needed is a better partner for the newest read: the nearest older read that already satisfies the day threshold. In the daily example that is the read thirty days back. The difference is 120.5 minus 120.5, which is 0, so the newest read is marked. If the same meter used 0.2 a day, the difference over those thirty days would be about 6, well above 0.01, and nothing would be marked. The volume condition keeps its meaning and is simply applied over a span that counts.

I don't want to switch everybody to this. It raises alarms that do not appear today, and a caller who has tuned the thresholds around the present behaviour would notice. An option on the settings object would be natural, but that type is defined elsewhere and may well be persisted, so I leave it alone. A second public constructor with an extra boolean fits better. The existing two-argument constructor stays and delegates with false, so current calls compile unchanged. Null arguments still reach the same checks and produce the same exceptions with the same parameter names. I prefer an overload to a default parameter value because it also keeps the two-argument signature for assemblies that are already compiled against it.

Inside Generate, the flag first decides how many reads are kept. Without it the limit remains two. With it the limit is effectively lifted, because the partner may sit anywhere in the history. This means every qualifying read of a point is brought into the array, which costs more for long histories, but only for callers who ask for it. I could stop at a fixed number of reads instead, but any such number would bring back the same dependence on reading frequency that I am trying to remove.

The partner starts as the second read in both modes, which is what the last element of a two-element array is today. With the flag set I search from the second read onwards for the first one that is far enough back and also carries water meter data. If there is none, the second read stays. The checks further down then reject it, since it is either too close or has no water meter data. This fallback avoids a separate null branch. It also means that whenever today's pair already qualifies, the search picks the same pair, so the option can add alarms but never loses one.

The day threshold is now consulted twice, once while searching and once in the final check, and the two must agree at the boundary. I therefore move the comparison into one small private method that takes the two calendar dates. It keeps the absolute value and the inclusive bound, so reads exactly 30 days apart still qualify at DiffDays 30 and time of day is still ignored. The explanation about calendar dates moves with it, and the worked example stays next to the volume check it illustrates.

Missing volumes deserve a thought. Today a null difference counts as no change, and I keep that rule in both modes. Passing over reads without a volume during the search would be stricter, but then a point marked by default could go unmarked with the option on, which would be hard to explain. Another limit is that only the two ends of the span are compared, not the reads between them. For a counter that only runs forward this is enough, because any use in between shows up in the difference.

The comments need care too. The summary at the top should say that comparing the two newest reads is the default and that reaching further back is available on request. The remark that only two reads are taken would be false with the flag on, so it has to describe both cases.

Tests should pin the daily flat meter from above: unmarked through the two-argument constructor, marked with the option on. Beside it belong a daily meter with real consumption that stays unmarked in both modes, a history shorter than DiffDays that stays unmarked, and a span of exactly DiffDays that is marked. One more case should place a read without water meter data at the first distance that qualifies and check that the search moves past it. Finally, a pair of reads 31 days apart with a 0.005 difference should be marked either way.

@@ -2,7 +2,9 @@
  * Flags standing water meters. On construction, if alarm generation is enabled and at least one
  * read type is selected, it scans every measurement point and marks the newest read when the water
  * volume barely changed over a long enough span. The settings choose which read types count and
- * supply the day and volume thresholds. All the work happens inside the constructor, so creating
+ * supply the day and volume thresholds. By default only the two newest reads are compared; on
+ * request the newest read is compared with the nearest older read that lies far enough back, which
+ * suits points that are read often. All the work happens inside the constructor, so creating
  * the object is the action. It sets HasAlarmsStandingMeters on reads reached through the models
  * set and keeps no result of its own.
  */
@@ -19,9 +21,18 @@
     {
         private readonly AlarmsStandingWaterMetersSettings _alarmsStandingWaterMetersSettings;
         private readonly IModelsSet _iModelsSet;
+        private readonly bool _isCompareWithOlderReads;
         private ReadTypes[] _readTypes;
 
+        // Compares only the two newest reads of every measurement point.
         public GenerateAlarmsStandingWaterMeters(IModelsSet iModelsSet, AlarmsStandingWaterMetersSettings alarmsStandingWaterMetersSettings)
+            : this(iModelsSet, alarmsStandingWaterMetersSettings, false)
+        {
+        }
+
+        // With isCompareWithOlderReads set, the newest read is compared with the nearest older read
+        // that is at least DiffDays back, so points read more often than that can raise an alarm too.
+        public GenerateAlarmsStandingWaterMeters(IModelsSet iModelsSet, AlarmsStandingWaterMetersSettings alarmsStandingWaterMetersSettings, bool isCompareWithOlderReads)
         {
             if (iModelsSet==null)
                 throw new ArgumentNullException("iModelsSet");
@@ -34,6 +45,7 @@
 
             _alarmsStandingWaterMetersSettings = alarmsStandingWaterMetersSettings;
             _iModelsSet = iModelsSet;
+            _isCompareWithOlderReads = isCompareWithOlderReads;
 
             var readTypes = new List<ReadTypes>();
 
@@ -55,32 +67,46 @@
             Generate();
         }
 
+        // Expects calendar dates, so the time of day is ignored. Because reads are sorted newest
+        // first, the difference is normally zero or positive.
+        private bool IsSpanLongEnough(DateTime lastDate, DateTime prevDate)
+        {
+            var diffDays = (lastDate - prevDate).TotalDays;
+
+            return Math.Abs(diffDays) >= _alarmsStandingWaterMetersSettings.DiffDays;
+        }
+
         private void Generate()
         {
             foreach(var mp in _iModelsSet.MeasurementPointCollection)
             {
-                // Only the two newest reads of the selected types are taken, in descending date
-                // order. A point with fewer than two such reads is skipped.
-                var reads = mp.Reads.Where(e => _readTypes.Contains(e.ReadType)).OrderByDescending(ob => ob.MeasurementDate).Take(2).ToArray();
+                // Reads of the selected types are taken in descending date order: only the two
+                // newest by default, all of them when older reads are compared as well. A point
+                // with fewer than two such reads is skipped.
+                var maxReads = _isCompareWithOlderReads ? int.MaxValue : 2;
+                var reads = mp.Reads.Where(e => _readTypes.Contains(e.ReadType)).OrderByDescending(ob => ob.MeasurementDate).Take(maxReads).ToArray();
 
-                if (reads.Count() == 2)
+                if (reads.Count() >= 2)
                 {
                     var last = reads.First();
-                    var prev = reads.Last();
+                    var prev = reads[1];
+
+                    // When no older read is far enough back, the second read stays and the checks
+                    // below reject it.
+                    if (_isCompareWithOlderReads)
+                        prev = reads.Skip(1).FirstOrDefault(e => IsSpanLongEnough(last.MeasurementDate.Date, e.MeasurementDate.Date)
+                            && e.Data.OfType<IWaterMeterRead>().Any()) ?? prev;
 
                     if (last.Data.OfType<IWaterMeterRead>().Any() && prev.Data.OfType<IWaterMeterRead>().Any())
                     {
                         // Volume is nullable, so the difference is null if either read has no
                         // volume; the check below treats a null difference as no change.
                         var volume = last.Data.OfType<IWaterMeterRead>().First().Volume - prev.Data.OfType<IWaterMeterRead>().First().Volume;
-                        // Only calendar dates are compared, so the time of day is ignored; because
-                        // reads are sorted newest first, the result is normally zero or positive.
-                        var diffDays = (last.MeasurementDate.Date - prev.MeasurementDate.Date).TotalDays;
 
                         // Example: with DiffDays 30 and DiffVolume 0.01, reads 31 days apart whose
                         // volumes differ by 0.005 mark the newest read, while a 29-day gap or a
                         // 0.02 change does not.
-                        if (Math.Abs(diffDays) >= _alarmsStandingWaterMetersSettings.DiffDays)
+                        if (IsSpanLongEnough(last.MeasurementDate.Date, prev.MeasurementDate.Date))
                             if (!volume.HasValue || Math.Abs(volume.Value) <= _alarmsStandingWaterMetersSettings.DiffVolume)
                                 reads.First().HasAlarmsStandingMeters = true;
                     }
